The distance ruler reports horizontal and vertical lengths separately, so every caller that wants the steepness of a measured segment has to combine the two native readings itself and decide what to do when the horizontal length is zero. The ruler should report the slope directly, both as an angle in degrees and as a percent grade, with a defined result for a purely vertical or empty measurement.

Today the class forwards `HoriLength` and `VertiLength` straight to `GSC._GSRulerDistance.GetHoriLength` and `GetVertiLength`. Nothing is cached, so each getter asks the native ruler again. A caller computing a slope has to read both properties, choose between an angle and a ratio, and handle a zero horizontal run. That is the natural next reading for a distance ruler, and it belongs in the wrapper rather than being repeated wherever the two lengths are used.

I plan to add two read-only properties next to `VertiLength`. `SlopeAngle` returns degrees from `Math.Atan2(verti, hori) * 180.0 / Math.PI`. `SlopeGrade` returns `verti / hori * 100.0`. `SlopeAngle` reads the native values into locals once, rather than calling the native property again inside the expression, so one result comes from a single pair of readings. Neither getter touches the pointer directly, so neither needs `unsafe`. `Math` comes from `System`, which the file already imports. The header comment lists what the wrapper exposes, so it needs a sentence saying the slope is derived from the horizontal and vertical lengths. Otherwise the summary becomes incomplete.

`Atan2` is better than `Atan(verti / hori)` because it needs no special case for a zero horizontal length. A vertical-only segment gives 90 degrees, and an empty ruler after `Clear` gives `Atan2(0, 0)`, which is 0. For the grade, a zero horizontal length has no meaningful answer. Plain division would return positive infinity, or NaN when both are zero, depending on the vertical value. I would rather return `double.NaN` for every zero-horizontal case, so callers test one condition. If the native ruler reports a signed vertical length, which is probably possible for a descending segment but still has to be checked, both results carry that sign through unchanged. I do not take the absolute value, because that would hide direction from callers who want it.

Take a horizontal length of 100 and a vertical length of 5. Today a caller gets only those two numbers. With the new properties, `SlopeAngle` is about 2.862 degrees and `SlopeGrade` is 5. With horizontal 30 and vertical 30, the angle is 45 and the grade is 100. With horizontal 0 and vertical 12, the angle is 90 and the grade is NaN.

Existing members do not change: `HoriLength` and `VertiLength` still forward to native code exactly as before, and construction, `Clear` and `Dispose` are untouched. A test should pin down the 100/5 and 30/30 cases, the NaN grade at zero horizontal length, and the 0-degree angle after `Clear` if the native ruler then reports zero lengths. Like every other reading here, the slope follows the ruler's live state and is not a snapshot.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native distance-ruler pointer. Measure mode and several length readings are forwarded to
  * GSC calls: current and total values for space, sphere and ground, plus horizontal and vertical
- * lengths. Every read goes to native code, so values follow the ruler's live state until Clear.
+ * lengths. Slope angle and grade are derived from the horizontal and vertical lengths. Every read
+ * goes to native code, so values follow the ruler's live state until Clear.
  * The internal constructor borrows the pointer, so Dispose deletes nothing unless m_bDisposable is
  * set.
  */
@@ -134,6 +135,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Slope of the measured segment in degrees, from VertiLength over HoriLength.
+		/// </summary>
+		public double SlopeAngle
+		{
+			get
+			{
+				// Both lengths are read once so the angle comes from a single pair of readings.
+				double hori = this.HoriLength;
+				double verti = this.VertiLength;
+				return Math.Atan2(verti, hori) * 180.0 / Math.PI;
+			}
+		}
+
+		/// <summary>
+		/// Grade of the measured segment in percent, or NaN while the horizontal length is zero.
+		/// </summary>
+		public double SlopeGrade
+		{
+			get
+			{
+				double hori = this.HoriLength;
+				if (hori == 0.0)
+				{
+					return double.NaN;
+				}
+				return this.VertiLength / hori * 100.0;
+			}
+		}
+
 		public unsafe void Clear()
 		{
 			// Clear is forwarded unchanged, and later length reads return whatever the native
